When a forward turn on the dungeon map is refused, the tip names only the first unmet condition. A player in elite mode can finish the normal chapter, try again and learn about the elite chapter, then try once more and learn about the level requirement. The tip also never says how many levels are left in a chapter. A refused turn should show one tip naming everything still missing, progress before player level, with the remaining level count for each unfinished chapter, always ending in "后解锁". What unlocks a chapter must not change.

The forward branch of turnPage is a chain of early exits. In elite mode it asks whether the normal levels of the chapter at currentPageIndex + 2 are all recorded. If they are not, it shows a tip and returns. Only when that passes does it ask about the elite levels of the chapter at currentPageIndex + 1, and only when both pass does it compare the player level with the entry level. Each check is sound, but the player hears about one obstacle per attempt.

The second weakness sits in isEliteDungeonAllFinish and isNormalDungeonAllFinish. Both walk the levels of a chapter and return false at the first one without a record. That is enough for a yes or no, but it discards the useful part of the answer: a player one level short and a player who has not started the chapter get the same text.

A concrete case shows the cost. Take elite mode on page 0, with two normal levels of chapter 2 unrecorded, one elite level of chapter 1 unrecorded, a lowest entry level of 10 for chapter 2 and a player at level 8. The present code shows "通关第2章副本后解锁" and nothing more. Once those normal levels are done, the next attempt gives "通关第1章精英本副本后解锁". After that, if the player is still at level 8, it gives "玩家等级达到10级解锁". That is three refusals for facts that are all available on the first one.

So I want turnPage to collect conditions instead of leaving at the first failure. A list of strings local to the forward branch is enough: each check contributes a phrase when it is unmet, and after the last check the list is either empty, in which case the turn goes to the base class, or it is joined into a single tip and the method returns. For the case above the tip becomes "通关第2章副本（还剩2关）、通关第1章精英本副本（还剩1关）、玩家等级达到10级后解锁".

The simpler alternative is to keep the chain and call showNormalMes once per failed check. I don't want that, because I would be relying on how ToolTipManager treats several messages in quick succession; they might stack, queue or replace one another. One call per refused turn is what the code does today, and keeping it that way means the tip display needs no new behaviour.

For the counts, the two finish checks have to return a number. I could keep the booleans and put counting methods beside them, but then each chapter would be walked twice under two copies of the same rule. Both are private, so turning them into countUnfinishedEliteDungeons and countUnfinishedNormalDungeons affects nobody outside the class. The rule for a single level stays exactly as it is: a null record means unfinished. A chapter is finished when the count is zero, which is the same answer the boolean gave, including for a chapter with no levels, where the loop never runs.

Since the progress phrases differ only in chapter number, dungeon wording and count, a small helper, addProgressCondition, builds them and does nothing when the count is zero. That leaves one call per condition in turnPage and keeps the bracketed count in a single place. The words "副本" and "精英本副本" are passed in as they appear in the present tips, so players still recognise the text.

Order matters for reading. The present comment says the level check comes after the progress checks so that a progress tip takes priority. With everything in one message there is no priority left to speak of, but the same ordering still makes sense as a listing order: normal progress, then elite progress, then player level. That comment has to be reworded, because its claim about one tip beating another stops being true. The header comment also speaks of a tip when a check fails, and it should say that the tip covers everything missing.

One text changes slightly even when only one thing is missing. The level tip today ends in "级解锁", while the progress tips end in "后解锁". A shared ending is the natural way to close a joined list, so a player blocked by level alone now reads "玩家等级达到10级后解锁". I prefer that to a special case that drops one character when the level stands alone. In normal mode on page 2, with one level of chapter 3 missing and the player level high enough, the text goes from "通关第3章副本后解锁" to "通关第3章副本（还剩1关）后解锁".

Backward turns deserve a look, because the present method works out the entry level of the next chapter before it looks at the direction and then ignores it when pageChanged is not positive. I move that call into the forward branch, next to the comparison that uses it. A backward or zero turn then goes directly to base.turnPage with the same argument, as it does now, without the unused lookup. The two base calls also collapse into one at the end of the method, reached whenever nothing has refused the turn.

A few things stay deliberately alone. If currentMode is neither Elite nor Normal, the present code applies only the level check, and that remains so. The chapter offsets stay too: currentChapter is the page index plus one and nextChapter one beyond it, the same numbers as before under clearer names. The gate therefore still judges the chapter directly after the shown one, whatever the size of pageChanged; changing that would alter what unlocks a turn, which is not wanted here.

The extra work is small. Counting visits every level of a chapter instead of stopping at the first gap, and elite mode now always evaluates both chapters. This happens on a page turn, not every frame, and the record lookups are probably plain reads without side effects. What I would check by hand is the display: the joined tip is longer than any current one, and if the tip uses a prebuilt font, the full-width brackets, the "、" and the characters of "还剩" need to be in it. I join with string.Join over an array, which older runtimes accept as well, and List needs the System.Collections.Generic import.

A test should pin both the gate and the text. With nothing missing, a forward turn reaches the base class and shows no tip. With each condition missing alone, the page stays and the tip holds exactly that phrase, with the right count for the progress ones. With all three missing in elite mode, a single tip lists them in order. A player level equal to the entry level must pass, because the comparison is strictly greater. An empty chapter must add no phrase, and a backward turn must go through with every condition unmet.

@@ -2,10 +2,12 @@
  * Page container that only lets the map scroll forward once the player has earned the next
  * chapter; backward turns go straight to the base class. A forward turn needs the chapters before
  * it cleared in the current normal or elite mode, and a player level at least equal to the next
- * chapter's lowest entry level. When a check fails, a tip is shown and the page stays put. Page
- * indexes start at 0 and chapters at 1, so currentPageIndex + 1 is the shown chapter and + 2 is
- * the one being turned to.
+ * chapter's lowest entry level. When any check fails, one tip names everything still missing, with
+ * the number of levels left in each unfinished chapter, and the page stays put. Page indexes start
+ * at 0 and chapters at 1, so currentPageIndex + 1 is the shown chapter and + 2 is the one being
+ * turned to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonMapScrollPageContainer : UIScrollPageContainer
@@ -14,53 +16,44 @@
 
     public override void turnPage(int pageChanged)
     {
-        // 获取所有战斗关卡入场限制等级的最小值
-        int isOneChapterEnterMinLv = getFightTeamMinEnterLv(_pageTurner.currentPageIndex + 2);
-        // A positive pageChanged is a forward turn. The entry level worked out above is only
-        // checked on forward turns.
+        // A positive pageChanged is a forward turn. Only forward turns are checked.
         if (pageChanged > 0)
         {
+            int currentChapter = _pageTurner.currentPageIndex + 1;
+            int nextChapter = currentChapter + 1;
+            // Every unmet condition is collected first, so that a single tip can name them all.
+            List<string> unmetConditions = new List<string>();
+
             if (DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite)
             {
                 // In elite mode, moving to elite chapter N+1 needs every normal level of chapter
                 // N+1 recorded and every elite level of chapter N recorded. From page 0, for
                 // example, that means normal chapter 2 and elite chapter 1.
-                if (!isNormalDungeonAllFinish(_pageTurner.currentPageIndex + 2))
-                {
-                    ToolTipManager.instance.showNormalMes("通关第" + (_pageTurner.currentPageIndex + 2) + "章副本后解锁");
-                    return;
-                }
-                else if (!isEliteDungeonAllFinish(_pageTurner.currentPageIndex + 1))
-                {
-                    ToolTipManager.instance.showNormalMes("通关第" + (_pageTurner.currentPageIndex + 1) + "章精英本副本后解锁");
-                    return;
-                }
+                addProgressCondition(unmetConditions, nextChapter, "副本", countUnfinishedNormalDungeons(nextChapter));
+                addProgressCondition(unmetConditions, currentChapter, "精英本副本", countUnfinishedEliteDungeons(currentChapter));
             }
             else if (DungeonSceneMan.instance.currentMode == DramaDungeonMode.Normal)
             {
                 // In normal mode only the current chapter's normal levels have to be recorded.
-                if (!isNormalDungeonAllFinish(_pageTurner.currentPageIndex + 1))
-                {
-                    ToolTipManager.instance.showNormalMes("通关第" + (_pageTurner.currentPageIndex + 1) + "章副本后解锁");
-                    return;
-                }
+                addProgressCondition(unmetConditions, currentChapter, "副本", countUnfinishedNormalDungeons(currentChapter));
             }
 
-            // The level check comes after the progress checks, so a progress tip takes priority
-            // over a level tip.
-            if (isOneChapterEnterMinLv > GameData.instance.myPlayer.playerLevel)
+            // The level check comes after the progress checks, so the tip lists progress first and
+            // the player level last.
+            int chapterEnterMinLv = getFightTeamMinEnterLv(nextChapter);
+            if (chapterEnterMinLv > GameData.instance.myPlayer.playerLevel)
             {
-                ToolTipManager.instance.showNormalMes("玩家等级达到" + isOneChapterEnterMinLv + "级解锁");
+                unmetConditions.Add("玩家等级达到" + chapterEnterMinLv + "级");
             }
-            else
+
+            if (unmetConditions.Count > 0)
             {
-                base.turnPage(pageChanged);
+                ToolTipManager.instance.showNormalMes(string.Join("、", unmetConditions.ToArray()) + "后解锁");
+                return;
             }
         }
-        else
-        {
-            base.turnPage(pageChanged);
-        }
+
+        base.turnPage(pageChanged);
     }
 
     /// <summary>
@@ -83,44 +76,58 @@
     }
 
     /// <summary>
-    /// 如果无记录，无法进入下一精英本
+    /// Adds the tip phrase for a chapter that still has unfinished levels, including how many are
+    /// left. A finished chapter adds nothing.
+    /// </summary>
+    private void addProgressCondition(List<string> unmetConditions, int chapter, string dungeonName, int unfinishedCount)
+    {
+        if (unfinishedCount > 0)
+        {
+            unmetConditions.Add("通关第" + chapter + "章" + dungeonName + "（还剩" + unfinishedCount + "关）");
+        }
+    }
+
+    /// <summary>
+    /// 统计无记录的精英关卡数，不为0时无法进入下一精英本
     /// </summary>
     /// <param name="chapter"></param>
     /// <returns></returns>
-    private bool isEliteDungeonAllFinish(int chapter)
+    private int countUnfinishedEliteDungeons(int chapter)
     {
-        // An elite chapter counts as finished when every level in it has an elite server record. A
-        // chapter with no levels counts as finished.
+        // An elite level counts as finished when it has an elite server record. A chapter with no
+        // levels gives 0 and so counts as finished.
+        int unfinishedCount = 0;
         DungeonLevelConfig[] configsInChapter = GameData.instance.configData.getDungeonLevelConfigsByChapter(chapter);
         foreach (DungeonLevelConfig config in configsInChapter)
         {
             EliteDungeonServerInfo data = GameData.instance.myPlayer.getEliteDungeonInfoByID(config.id);
             if (data == null)
             {
-                return false;
+                unfinishedCount++;
             }
         }
-        return true;
+        return unfinishedCount;
     }
 
     /// <summary>
-    /// 如果未通关，无法进入下一精英本
+    /// 统计未通关的普通关卡数，不为0时无法进入下一章
     /// </summary>
     /// <param name="chapter"></param>
     /// <returns></returns>
-    private bool isNormalDungeonAllFinish(int chapter)
+    private int countUnfinishedNormalDungeons(int chapter)
     {
-        // A normal chapter counts as finished when every level has a dungeon server record. A
-        // chapter with no levels counts as finished.
+        // A normal level counts as finished when it has a dungeon server record. A chapter with no
+        // levels gives 0 and so counts as finished.
+        int unfinishedCount = 0;
         DungeonLevelConfig[] configsInChapter = GameData.instance.configData.getDungeonLevelConfigsByChapter(chapter);
         foreach (DungeonLevelConfig config in configsInChapter)
         {
             DungeonData data = GameData.instance.myPlayer.getDungeonServerDataByID(config.id);
             if (data == null)
             {
-                return false;
+                unfinishedCount++;
             }
         }
-        return true;
+        return unfinishedCount;
     }
 }
